Closing the user-level filter window with the title-bar X, Alt+F4 or Esc drops everything done since it was opened, and nothing warns about it. Added or removed levels never reach UserLevel.levels. The main window is not refreshed, even for renamed levels or edited filters. A user who forgets to press Apply loses the work without knowing it.

Closing the window with unapplied changes should ask whether to apply them first, close without applying, or stay open. Closing with nothing changed, or closing through Apply, should not ask.

The window edits a local ObservableCollection called `levels`. It is filled from `UserLevel.levels` in the constructor, and the static list is overwritten from it only in `btnApp_Click` and `btnSave_Click`. `btnApp_Click` then calls `MainWindow.UpdateUserLVL()` and closes. Any other way of closing skips both steps. The doc comment on `levels` says plainly that edits can be dropped by closing the window. That is the intended way to cancel, but the user is never told it happens, and the window holds no state that would let it know whether anything was edited.

There is a second effect. The local collection holds the same `UserLevel` instances as the static list, so a renamed level or an edited filter changes the shared objects right away. Closing without Apply therefore does not fully cancel such edits. It only skips the list copy and the main window refresh. The main window probably keeps showing the old state until something else calls `UpdateUserLVL`. So when the window closes with edits pending, the user should be asked, and not left with a half-applied state.

Take an example. Open the window, select level "Admins", type "2" so the name box reads "Admins2", add one new level, and close with the X. Today the new level is lost because it was only in the local collection. The rename sits on the shared object, but the main window is not refreshed. After the change, the close asks a question. Yes copies both levels into `UserLevel.levels` and refreshes the main window. No closes as today. Cancel keeps the window open with the edits in place.

To know whether to ask, I keep a single `changed` flag on the window. A plain boolean is enough. Comparing the local collection with the static list at close time would miss edits to shared objects, because those objects already match on both sides. Snapshotting every name and filter would be a lot of code for a window this small. Each handler that really modifies something sets the flag. `applyLevels` clears it.

The handlers need care, because the window writes values back into its own editors all the time. `loadUi` sets `tbName.Text` and `cbxSysLVL.SelectedItem` from the level. `loadFilter` sets `tbPropname.Text`, `tbValue.Text` and both combo boxes from the filter. Each of these raises the matching change handler. If those handlers set the flag unconditionally, merely clicking a level would count as an edit.

For the text boxes I therefore compare the current value with the box text before assigning it, with null treated as empty. A freshly constructed level or filter probably has a null name or property name, and `loadUi` or `loadFilter` puts an empty box in front of it. For the system-level box I compare the enum value before assigning. The type and operator combo handlers already compare before they change the filter, because of the rebind, so the flag goes inside that existing branch.

One scenario shows why the comparison matters. Selecting a level whose `name` is "Admins" runs `loadUi`, which sets `tbName.Text` to "Admins". `tbName_TextChanged` then sees `currentLevel.name` equal to "Admins" and the box text equal to "Admins", so the flag stays false. Typing one character makes the box "Admins2" while the level still says "Admins", so the flag turns true before the name is updated. The rebind in that handler reselects the same level and runs `loadUi` again. That writes "Admins2" back into a box that already holds it, which does not raise another change.

The add and remove buttons also need the flag. `btnAdd_Click` and `btnAddfilter_Click` always change something, apart from the case where no level is selected for adding a filter, so the flag goes inside the existing null check. Removal goes through `resetUi` and `resetFilter`. Those methods also run from the constructor and from the level selection handler, so the flag cannot live there, or opening the window would mark it dirty. Instead the button handlers set it only when there is something to remove: the current level is still in `levels`, or the current filter is still in the current level's `OFilters`. Pressing Remove with nothing selected, or pressing it again after the item is gone, stays clean.

Loading a template is a special case. `UserLevel.load` already fills the static list, so the local copy and the static list agree afterwards. The main window, however, has not refreshed from the new contents. I therefore count a successful load as an unapplied change, because only Apply or a Yes at close time brings the main window up to date. A failed load throws before the flag is set, which matches the existing comment that a bad file leaves the editor untouched.

Saving does not clear the flag. `btnSave_Click` does copy the local levels into the static list before writing, but it never calls `MainWindow.UpdateUserLVL()`. After a save, the main window is just as stale as before, so the question at close is still useful. Treating save as apply would change what save does, and that is not what this task is about.

The copy loop and the refresh in `btnApp_Click` move into a private `applyLevels` method, together with clearing the flag. Both Apply and the Yes answer use it. The ordering comment, which says the refresh must follow the copy, moves with it. Apply then calls `Close`, which runs the closing hook. The flag is clear by then, so no question appears, and Apply keeps behaving exactly as before.

For the hook I override `OnClosing` instead of subscribing in the constructor. This needs no XAML and no new using directive: the argument type can be written as `System.ComponentModel.CancelEventArgs`, in the same fully qualified style the file already uses for the Forms dialogs and `ObservableCollection`. `MessageBox`, `MessageBoxButton`, `MessageBoxResult` and `MessageBoxImage` come from `System.Windows`, which is already imported, and `MessageBox` is already used for the error texts. The prompt is in German like the rest of the window's messages. Cancel sets `e.Cancel`, and the override always ends with `base.OnClosing(e)`.

Some behaviour stays as it is, and I leave it alone on purpose. Removing a level through `resetUi` still blanks that level's name and its current filter's fields first, through the text-box handlers. That also sets the flag, but the removal sets it anyway. `currentLevel` and `currentFilter` are still not nulled after removal. The field comment on `levels` needs updating, because it now has to say that closing asks first instead of silently dropping edits.

A test should check four things. Opening the window and clicking through levels and filters without touching anything leaves the flag false, so closing does not ask. Typing into any of the three text boxes, or changing the system level, filter type or operator to a different value, makes closing ask. Cancel keeps the window open, and Yes leaves `UserLevel.levels` equal to the local collection. Apply followed by closing asks nothing.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Editable copy of UserLevel.levels bound to lbUserLevels; the static list is only
-        /// overwritten from it on save or apply, so edits can be dropped by closing the window.
+        /// overwritten from it on save or apply. Closing the window with unapplied changes asks
+        /// whether to apply them first (see OnClosing).
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<UserLevel> levels { get; set; }
         /// <summary>
@@ -28,6 +29,11 @@
         /// non-null selection.
         /// </summary>
         private TaskFilter currentFilter = null;
+        /// <summary>
+        /// Set by every handler that really changes a level or filter, or loads a template; cleared once
+        /// the levels are applied to the main window. OnClosing asks before closing while it is set.
+        /// </summary>
+        private bool changed = false;
         public FilterWindows()
         {
             InitializeComponent();
@@ -49,6 +55,8 @@
         {
             if (currentFilter != null)
             {
+                // loadFilter writes the filter's own value back into the box, which is no change.
+                if ((currentFilter.PropertyName ?? "") != tbPropname.Text) { changed = true; }
                 currentFilter.PropertyName = tbPropname.Text;
                 // Resetting ItemsSource forces the list to re-read the item text, which a plain
                 // property change on the filter does not trigger; reselecting currentFilter keeps the editor
@@ -63,6 +71,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             levels.Add(new UserLevel());
+            changed = true;
         }
 
         /// <summary>
@@ -71,6 +80,8 @@
         /// </summary>
         private void btnRem_Click(object sender, RoutedEventArgs e)
         {
+            // Only an actual removal counts; resetUi also runs without a level to remove.
+            if (currentLevel != null && levels.Contains(currentLevel)) { changed = true; }
             resetUi();
         }
 
@@ -79,6 +90,7 @@
             if (currentLevel != null)
             {
                 currentLevel.OFilters.Add(new TaskFilter());
+                changed = true;
             }
         }
 
@@ -87,6 +99,8 @@
         /// </summary>
         private void btnRemfilter_Click(object sender, RoutedEventArgs e)
         {
+            // Like btnRem_Click, only a filter that is still in the level counts as a change.
+            if (currentLevel != null && currentFilter != null && currentLevel.OFilters.Contains(currentFilter)) { changed = true; }
             resetFilter();
         }
 
@@ -107,6 +121,9 @@
                     {
                         levels.Add(level);
                     }
+                    // The loaded levels are already in the static list, but the main window has not
+                    // refreshed from them yet, so they still count as unapplied.
+                    changed = true;
                 }
                 catch
                 {
@@ -151,6 +168,8 @@
         {
             if (currentLevel != null)
             {
+                // loadUi writes the level's own name back into the box, which is no change.
+                if ((currentLevel.name ?? "") != tbName.Text) { changed = true; }
                 currentLevel.name = tbName.Text;
                 // Same rebind as for filters: the level list shows the name only after ItemsSource
                 // is reset, and reselecting currentLevel keeps it as the edited level.
@@ -164,6 +183,7 @@
         {
             if (currentFilter != null)
             {
+                if ((currentFilter.Value ?? "") != tbValue.Text) { changed = true; }
                 currentFilter.Value = tbValue.Text;
                 lbFilters.ItemsSource = null;
                 lbFilters.ItemsSource = currentLevel.OFilters;
@@ -190,6 +210,7 @@
                     // value the filter already has.
                     if ((TaskFilter.PropertyTypes)cbxFtype.SelectedItem != currentFilter.PropertyType)
                     {
+                        changed = true;
                         currentFilter.PropertyType = (TaskFilter.PropertyTypes)cbxFtype.SelectedItem;
                         lbFilters.ItemsSource = null;
                         lbFilters.ItemsSource = currentLevel.OFilters;
@@ -205,6 +226,8 @@
             {
                 // currentLevel is not checked here; loadUi, which fills this box, only runs after a level
                 // was selected.
+                // loadUi selects the level's own value, which is no change.
+                if (currentLevel.syslvl != (UserLevel.SysLevel)cbxSysLVL.SelectedItem) { changed = true; }
                 currentLevel.syslvl = (UserLevel.SysLevel)cbxSysLVL.SelectedItem;
             }
         }
@@ -304,6 +327,7 @@
                 {
                     if ((TaskFilter.Operators)cbxOperator.SelectedItem != currentFilter.Operator)
                     {
+                        changed = true;
                         currentFilter.Operator = (TaskFilter.Operators)cbxOperator.SelectedItem;
                         lbFilters.ItemsSource = null;
                         lbFilters.ItemsSource = currentLevel.OFilters;
@@ -315,6 +339,16 @@
 
         private void btnApp_Click(object sender, RoutedEventArgs e)
         {
+            applyLevels();
+            // changed is clear now, so OnClosing does not ask again.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Copies the edited levels into UserLevel.levels and refreshes the main window from them.
+        /// </summary>
+        private void applyLevels()
+        {
             // Same copy step as on save: the static list takes over the edited levels before the
             // main window refreshes from it.
             UserLevel.levels.Clear();
@@ -324,7 +358,28 @@
             }
             // The main window reads UserLevel.levels, so this call must follow the copy above.
             MainWindow.UpdateUserLVL();
-            this.Close();
+            changed = false;
+        }
+
+        /// <summary>
+        /// Asks before the window closes with unapplied changes: Yes applies them, No closes without
+        /// applying, Cancel keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (changed)
+            {
+                MessageBoxResult answer = MessageBox.Show("Die Änderungen an den Benutzerstufen wurden noch nicht übernommen. Jetzt übernehmen?", "Benutzerstufen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    applyLevels();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
